The spherical array preview switches from drawing real objects to drawing plain boxes once the number of objects times the number of transforms passes a limit of 750. That limit is fixed, and so is the box color: it is always the current layer's color, which can be hard to see against the viewport background or next to the source objects. The command should be able to set its own limit, choose the box color, and find out in advance which preview style the array will get, for example so it can tell the user.

Today the conduit decides between two preview styles in PreDrawObjects. It multiplies Objects.Length by Transforms.Length and compares the product with a private constant, MaximumDrawnObjects, set to 750. At or below the limit every object is drawn under every transform. Above it, SourceBoundingBox is moved by each transform and drawn with DrawBox in a color taken from args.RhinoDoc.Layers.CurrentLayer.Color. Both the number and the color are fixed, and a caller has no way to ask which branch will run.

That is a real gap for a command that builds this conduit. Whether 750 draws well depends on how heavy the objects are and on the machine. A command that wants a lighter preview, or one that always shows boxes, cannot have it. The layer color is also a poor fixed choice: a black current layer on a dark viewport makes the boxes almost invisible. And because the product check lives inside PreDrawObjects, the command cannot tell the user that it is showing boxes without repeating the arithmetic and the constant.

I plan three public members. MaximumDrawnObjects becomes a settable int property that starts at 750. The number stays as a public constant, DefaultMaximumDrawnObjects, so callers can refer to it or restore it. BoxColor is a Color that starts at Color.Empty, and DrawsObjects is a read-only bool that applies the same test PreDrawObjects uses. The existing caller sets Transforms and calls UpdateBoundingBox. Because both new settings default to today's values, that caller gets exactly the same preview as before.

For the color, I choose Color.Empty as the "not set" marker. The other option would be to copy the layer color into BoxColor when the conduit is built, but that would freeze it. Today the lookup happens on every draw, so changing the current layer while the command runs changes the box color. Keeping the lookup at draw time, and only using BoxColor when BoxColor.IsEmpty is false, preserves that. One subtlety matters: IsEmpty is true only for the default struct value. Color.Black, and even a fully transparent Color.FromArgb(0, 0, 0, 0), are not empty, so a caller who really wants black boxes gets black boxes. I will say this in the doc comment on BoxColor.

For the threshold, a negative limit makes no sense. With the comparison "product <= limit", any negative value would behave exactly like zero for non-empty arrays, because the product is never negative. I would rather store it as zero than throw from a property setter during interactive preview. The setter therefore clamps with a conditional expression, which avoids pulling in System just for Math.Max. Zero then means "always boxes" for any array that has both objects and transforms. If Objects is empty, the product is 0 and 0 <= 0 takes the object branch, which draws nothing. That matches today's behaviour for an empty object list. A very large limit such as int.MaxValue means "always objects". The multiplication itself is unchanged, so it still overflows only for absurdly large arrays, as it does now.

DrawsObjects has to be safe to read at any time, including before Objects or Transforms are set. So it returns false when either is null and otherwise evaluates Objects.Length * Transforms.Length <= MaximumDrawnObjects. PreDrawObjects keeps its own early return for null arrays and zero transforms, and then assigns drawObjects from DrawsObjects. That way the command and the conduit cannot disagree about the mode. When Transforms has length zero, DrawsObjects reports true, since 0 is within any non-negative limit. That is harmless, because nothing is drawn either way.

Two examples with the defaults. Thirty objects and twenty-five transforms give a product of 750. Today that is <= 750, so the objects are drawn. With the new code MaximumDrawnObjects is still 750, so the objects are still drawn and DrawsObjects is true. Twenty-six transforms give 780, which switches to boxes in both versions. The boxes are in the layer color because BoxColor is empty. Now suppose the command sets MaximumDrawnObjects to 500 and BoxColor to Color.Orange. The 750 case then falls back to boxes, DrawsObjects is false, and each transformed SourceBoundingBox is drawn in orange whatever the current layer is.

The bounding-box logic does not need to change. UpdateBoundingBox and the two extent overrides already cover the union of transformed source boxes whichever style is drawn, and neither new setting affects the extents. The existing comment in PreDrawObjects quotes 750 and 780 as examples. Those stay correct only for the default limit, so I will reword it to say "with the default limit". The file header also describes the threshold and the layer color as fixed facts, so it needs rewording to mention the configurable limit and the BoxColor fallback.

Tests should pin down the following. With defaults, the 750/780 boundary behaves as it does now. Setting MaximumDrawnObjects to -5 reads back as 0. DrawsObjects is false when Objects or Transforms is null. With a limit of 0 and one object under one transform, DrawsObjects is false. BoxColor starts as Color.Empty. A test for the color choice is harder without a display pipeline, but at least the rule "empty means layer color" can be covered through whatever rendering harness exists, if any.

The change stays within the conduit. Every existing public member keeps its name and behaviour. The old private constant becomes a public property of the same name, which no other file could have used because it was private. The command file can take up the new options later. Nothing it does today needs to change.

@@ -1,7 +1,8 @@
 /*
  * Previews a spherical array in the viewport by drawing every object under each transform, or,
- * when Objects.Length times Transforms.Length exceeds 750, only SourceBoundingBox moved by each
- * transform as a box in the current layer's color. The caller sets SourceBoundingBox and
+ * when Objects.Length times Transforms.Length exceeds MaximumDrawnObjects (750 unless the caller
+ * changes it), only SourceBoundingBox moved by each transform as a box in BoxColor, or in the
+ * current layer's color while BoxColor is empty. The caller sets SourceBoundingBox and
  * Transforms and then calls UpdateBoundingBox. Until that call the extents stay Unset, and
  * clipping and zoom extents ignore the array.
  */
@@ -14,10 +15,35 @@
 namespace RhinoPolyhedra.Commands;
 
 public class ArraySphericalConduit : DisplayConduit {
-    private const int MaximumDrawnObjects = 750;
+    public const int DefaultMaximumDrawnObjects = 750;
+
+    private int maximumDrawnObjects = DefaultMaximumDrawnObjects;
 
     public RhinoObject[] Objects { get; set; }
     public Transform[] Transforms { get; set; }
+
+    /// <summary>
+    /// The largest Objects.Length times Transforms.Length that still draws the objects themselves.
+    /// Above it the preview falls back to boxes. Zero draws boxes for any array with objects and
+    /// transforms, and negative values are stored as zero.
+    /// </summary>
+    public int MaximumDrawnObjects {
+        get => maximumDrawnObjects;
+        set => maximumDrawnObjects = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Color of the fallback boxes. Color.Empty, the default, uses the current layer's color at
+    /// draw time. Any other value, including black or a transparent color, is used as given.
+    /// </summary>
+    public Color BoxColor { get; set; } = Color.Empty;
+
+    /// <summary>
+    /// True when Objects and Transforms are set and their product is within MaximumDrawnObjects,
+    /// so the preview draws the objects rather than boxes.
+    /// </summary>
+    public bool DrawsObjects =>
+        Objects != null && Transforms != null && Objects.Length * Transforms.Length <= MaximumDrawnObjects;
 
     public BoundingBox SourceBoundingBox { get; set; } = BoundingBox.Unset;
     public BoundingBox BoundingBox { get; set; } = BoundingBox.Unset;
@@ -64,15 +90,15 @@
             return;
         }
 
-        // For example, 30 objects and 25 transforms give 750, which still draws the objects. With
-        // 26 transforms the product is 780, which switches to boxes.
-        bool drawObjects = Objects.Length * Transforms.Length <= MaximumDrawnObjects;
+        // With the default limit, 30 objects and 25 transforms give 750, which still draws the
+        // objects. With 26 transforms the product is 780, which switches to boxes.
+        bool drawObjects = DrawsObjects;
 
         if (!drawObjects && !SourceBoundingBox.IsValid) {
             return;
         }
 
-        Color color = args.RhinoDoc.Layers.CurrentLayer.Color;
+        Color color = BoxColor.IsEmpty ? args.RhinoDoc.Layers.CurrentLayer.Color : BoxColor;
 
         foreach (Transform transform in Transforms) {
             if (drawObjects) {
